The dino boss passes its Brain's health straight on to listeners and announces its death every time its death handling runs. An overkill blow can report health below zero, overhealing can report more than the maximum, and a maximum of zero or less gets passed on as if it were a usable health bar. A second pass through death handling tells the level director twice that the boss died. Because bosses come from a pool, leftover state from one fight must not leak into the next. Listeners should see health within 0..max, nothing for a meaningless max, a bar that ends empty, and exactly one death per spawn.

Right now `AffectHealth` is a straight pass-through. Whatever `(currentHealth, maxHealth)` pair the Brain raises through `OnModifiedHealthTo` goes to `OnDinoBossAffectHealth` unchanged. `OnDeath` calls `base.OnDeath()` and then raises `OnDinoBossDead` with no memory of having done so before. The class keeps nothing about what it last told its listeners. `_bossHealth` is declared but never assigned.

That makes the boss's broadcasts only as clean as its inputs. If a heavy hit lands on a low-health boss, the Brain probably reports a negative value, and the UI side of the event hub gets, say, (-15, 500), which no health bar can draw sensibly. A maximum of 0 or less would most likely end up as a divisor or a zero-width bar on the listening side. On the death side, the level director subscribes to `OnDinoBossDead` to move the level on. If `OnDeath` is reached twice in one life, for instance from two hits resolving in the same frame, that handler runs twice, which is probably not safe for level flow.

I want to fix this where the boss re-raises its events, not in each listener. The boss is the one place that knows it is the boss. The hub and the director subscribe to these events by name, and any further listener would need the same guards again. Clamping inside the Brain would touch every enemy, not just this one. So `AffectHealth` will reject a non-positive max outright and clamp the current value with `Mathf.Clamp` into 0..maxHealth. `Mathf.Clamp` comes from UnityEngine, which the file already imports. The clamped value and the max get stored in `_bossHealth` and a new companion field for the max, so the otherwise dead field finally does something.

For death I add a per-spawn flag. The first `OnDeath` sets it and raises `OnDinoBossDead`, and later calls return after `base.OnDeath()`. I deliberately leave the base call outside the guard, because whatever the base class does on death is its own business and I don't want to change it. Before announcing death I also check the stored values. If the last health relayed was still above zero and a real max is known, I push one final (0, max) update. That way the bar ends empty even when death arrives without a last health report. If nothing was ever relayed, the stored max is 0 and no synthetic update is sent, so listeners never get a made-up max.

Pooling is the other edge. The boss is fetched from an object pool, so the same component is disabled and re-enabled across fights. `OnEnable` already re-subscribes to the Brain and sets `IsInvincibile`. There I reset the stored health, the stored max and the death flag. Without that reset, a reused boss would stay silent about its second death, and it could push a stale "empty bar" built from the previous fight's max.

Two examples. Today a Brain report of (-15, 500) reaches listeners as (-15, 500); afterwards it reaches them as (0, 500). A report of (520, 500) becomes (500, 500), and (10, 0) is dropped where today it passes through. Say a boss last reported (40, 500) and then dies twice. Today listeners see two `OnDinoBossDead` calls and the bar stays at 40. Afterwards they see one (0, 500) update followed by exactly one death.

Nothing that subscribers rely on changes shape. The event names, their delegate types and the `new static` hiding stay as they are, so the hub, God and the director still subscribe the same way. `IsInvincibile` handling, the animation table, scream, knockback and buff are left alone. Health updates that arrive after death still pass through the clamp, so a late negative report becomes 0 rather than disappearing.

A test should pin down several behaviours. Out-of-range values are clamped on both sides. A non-positive max produces no health event. Two `OnDeath` calls produce one death event. Dying with non-zero last health emits a single (0, max) update before the death event. Dying before any health report emits no health update at all. Disabling and re-enabling the boss lets it announce death again on its next life.

@@ -9,7 +9,12 @@
 
 public class Bossosaurus : EnemyScript
 {
+    // Last health and max passed on to OnDinoBossAffectHealth for the current spawn; a max of 0
+    // means nothing has been relayed yet.
     private int _bossHealth;
+    private int _bossMaxHealth;
+    // Set once OnDinoBossDead has fired for the current spawn, so repeated OnDeath calls stay quiet.
+    private bool _deathAnnounced;
     /// <summary>
     /// `new` hides the EnemyScript member of the same name, so listeners must subscribe on
     /// Bossosaurus itself to hear boss health and death.
@@ -40,6 +45,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Pooled bosses are re-enabled for a new fight, so nothing from the previous life carries over.
+        _bossHealth = 0;
+        _bossMaxHealth = 0;
+        _deathAnnounced = false;
         Brain.OnModifiedHealthTo += AffectHealth;
         IsInvincibile = true;
     }
@@ -64,9 +73,19 @@
     
     private void AffectHealth(int currentHealth, int maxHealth)
     {
+        // A max of zero or below cannot describe a health bar; pass nothing on rather than hand
+        // listeners a bar they cannot draw.
+        if (maxHealth <= 0)
+        {
+            return;
+        }
+        // Overkill damage can drive the Brain below zero and overhealing above the max; listeners
+        // only ever see a value inside 0..maxHealth.
+        _bossHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+        _bossMaxHealth = maxHealth;
         if (OnDinoBossAffectHealth != null)
         { 
-            OnDinoBossAffectHealth(currentHealth, maxHealth);
+            OnDinoBossAffectHealth(_bossHealth, maxHealth);
         }
     }
     
@@ -91,6 +110,21 @@
     protected override void OnDeath()
     {
         base.OnDeath();
+        // The level reacts to the boss dying once per spawn, even if OnDeath is reached again.
+        if (_deathAnnounced)
+        {
+            return;
+        }
+        _deathAnnounced = true;
+        // If the last relayed health was still above zero, empty the bar before announcing death.
+        if (_bossHealth > 0 && _bossMaxHealth > 0)
+        {
+            _bossHealth = 0;
+            if (OnDinoBossAffectHealth != null)
+            {
+                OnDinoBossAffectHealth(_bossHealth, _bossMaxHealth);
+            }
+        }
         if (OnDinoBossDead != null)
         {
             OnDinoBossDead();
